A push whose text is in the notification part of the message, with no data entries, reaches the application as an empty dictionary. The title and body that the sender wrote are lost, so the application has nothing to show or act on. Please pass those two texts on with the data, under the keys "title" and "body", for messages with or without data entries. If the data already has an entry under one of those keys, that entry must win. Messages with no notification part should arrive exactly as they do today.

A Firebase message can carry two things: a data payload, which is a free set of key and value strings, and a notification payload, which holds display texts such as a title and a body. OnMessageReceived reads only the first. It creates an empty dictionary, copies each entry of message.Data into it and hands the result to HandleNotification. Nothing looks at the notification payload, and the comment above the loop says outright that a message without data yields an empty dictionary.

So the application is told that something arrived but not what. Take a message with the notification title "Closed today" and body "Back on Monday", and no data. Under the present lines HandleNotification receives a dictionary with no entries. With the change it receives two: "title" with "Closed today" and "body" with "Back on Monday". While the app is in the foreground the system does not display such a message by itself, so this callback is the only place where its text can be picked up.

The dictionary is already the contract between this service and the application, so I want the texts to travel in it. Passing the RemoteMessage itself, or adding a second argument to HandleNotification, would push a Firebase type or a new signature into code outside this service for the sake of two strings. Posting an Android notification from here is another route, but then the service would decide on presentation, which today it leaves entirely to the application. Two more entries in the same dictionary are the smallest step that delivers the content.

The keys are "title" and "body", the names the notification payload itself uses for these fields. A sender may well use the same names in the data payload, and then the data has to win, because that is what the application gets now. I therefore copy the data first and fill in a text only where its key is still absent. For data with "title" set to "Order 12" and a notification with the title "News" and the body "Tap to open", the present lines give just "title" with "Order 12". The new lines keep that value and add "body" with "Tap to open".

This also affects messages that carry both payloads, not only those without data. I considered filling in the texts only when the data is empty, which would leave mixed messages untouched. But a sender who puts an identifier in the data and the wording in the notification loses the wording in just the same way, and a rule that depends on whether any unrelated entry exists would be hard to explain. The visible consequence is that a mixed message can now arrive with up to two more entries than before. HandleNotification probably looks entries up by key and ignores the rest, but that still has to be checked, along with whether it already reads these two names.

Absent texts need care. A notification payload may have a body and no title, and an entry with a null value would look like a title that was sent. I skip null and empty texts, so a key that this step adds always has something behind it. An entry the data carries with an empty string is different: the sender set it on purpose, ContainsKey finds it, and it stays empty. Key comparison is the dictionary's ordinary one, so a data entry called "Title" does not block "title" and both arrive.

A message with no notification payload leaves the helper at once, so its dictionary holds precisely the data entries, and one with neither payload still gives an empty dictionary. The new step sits inside the existing try block, before the hand-over, so a failure there is swallowed like any other and the message is dropped. I leave that policy alone. The application status is still captured before any of this work begins.

I limit this to the two plain texts. The payload can also name localised string resources instead of literal text; in that case there is no literal title or body and nothing is added. Resolving those would need resource lookups and arguments, which is a separate feature. The comments that describe only the data being passed on become false, so they have to be reworded too.

Tests should pin down five cases: notification only, data only, both with different keys, both with a clash on "title", and a notification whose title is missing. The clash matters most, since it protects what the application receives today. The two small helpers are static and take what they need as arguments, so the merge rule does not depend on a running application.

@@ -8,13 +8,19 @@
 namespace Prometheus.Droid.Services.Fcm
 {
     /// <summary>
-    /// Service to receive push notifications
+    /// Service to receive push notifications. The data payload is passed on to the application,
+    /// together with the title and body of the notification payload.
     /// </summary>
     [global::Android.App.Service(Exported = false), global::Android.App.IntentFilter(new[] {"com.google.firebase.MESSAGING_EVENT" })]
     [global::Android.App.IntentFilter(new[] {"com.google.firebase.INSTANCE_ID_EVENT" })]
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         private const string TAG = "MyFirebaseMsgService";
+
+        // Keys under which the texts of the notification payload are passed on. An entry of the
+        // data payload with the same key takes precedence.
+        private const string TITLE_KEY = "title";
+        private const string BODY_KEY = "body";
 
         // This runs whenever the token changes, so the stored and announced token stays current.
         public override void OnNewToken(string refreshedToken)
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Called when a remote notification is received by the app. The data is passed on to the application.
+        /// Called when a remote notification is received by the app. The data is passed on to the application,
+        /// completed with the title and body of the notification payload when the message has one.
         /// </summary>
         /// <param name="message">Message.</param>
         public override void OnMessageReceived(RemoteMessage message)
@@ -48,8 +55,8 @@
                 Prometheus.AppStatusWhenPush = Prometheus.CurrentApplicationStatus;
                 var notification = new Dictionary<string, string>();
 
-                // Only the data payload is copied; a message without data yields an empty
-                // dictionary.
+                // The data payload is copied first, so that its entries take precedence over the
+                // texts of the notification payload.
                 if (message.Data != null)
                 {
                     foreach (var key in message.Data.Keys)
@@ -59,6 +66,9 @@
                         notification[key] = value;
                     }
                 }
+
+                // A message with neither payload still yields an empty dictionary.
+                AddNotificationTexts(message, notification);
 
                 // The current Forms application must be the Prometheus type. Any failure,
                 // including this cast, is swallowed and the message is dropped.
@@ -70,5 +80,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Adds the title and body of the notification payload, if the message has one.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="notification">Entries that are passed on to the application.</param>
+        static void AddNotificationTexts(RemoteMessage message, Dictionary<string, string> notification)
+        {
+            var payload = message.GetNotification();
+
+            if (payload == null)
+            {
+                return;
+            }
+
+            AddIfMissing(notification, TITLE_KEY, payload.Title);
+            AddIfMissing(notification, BODY_KEY, payload.Body);
+        }
+
+        // Texts that were not sent are left out, and existing entries are never overwritten.
+        static void AddIfMissing(Dictionary<string, string> notification, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !notification.ContainsKey(key))
+            {
+                notification[key] = value;
+            }
+        }
     }
 }
